Cloning a ClonedObjectValue is far more expensive than it needs to be. Every clone of a boxed struct reflects over its fields, creates a default instance, reads each field into a fresh box and writes it back through reflection. Values are likely cloned on every copy, so this cost is paid constantly. We want a clone to cost about one allocation. The result must stay exactly as it is today: a separate instance with the same field values, with reference fields still shared, and the null case unchanged.

Today ClonedObjectValue.Clone takes the runtime type of the held instance and asks for its fields with the Instance, Public and NonPublic binding flags. It calls Activator.CreateInstance to get an all-zero instance of that type. Then it loops over the FieldInfo array, calling field.GetValue on the original and field.SetValue on the copy. The result is a shallow copy in a new box, wrapped in a new ClonedObjectValue.

Each step of that costs something on every call. GetFields allocates a new FieldInfo array. Activator.CreateInstance goes through reflection. Each field.GetValue boxes the field value into a temporary object, and each field.SetValue is a slow reflective write that checks types and unboxes. For a struct with n fields that is roughly 2n reflective calls, n temporary boxes, one array and one instance. A Clone override on a value holder is exactly the kind of method an interpreter calls whenever a value is copied, so it is probably a hot path.

The runtime already has a one-step way to make this copy. System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue takes a boxed value type and returns a new box holding a bitwise copy of it. It exists so that late-bound code can copy mutable boxed structs. That bitwise copy is the same shallow copy the loop builds: value fields are copied, and reference fields copy only the reference, so both copies still share whatever those fields point to. The comment on the loop promises that sharing, and it stays true.

There is one catch. GetObjectValue does not hand back a new box for every value type. For some kinds of box, primitives at least and possibly enums depending on the runtime, it returns the very object it was given, because those are normally treated as immutable. The old code always produced a distinct instance, even for a boxed int, since it went through Activator.CreateInstance. A caller could depend on that, for example by writing a field of the clone through SetField and expecting the original to stay untouched. I do not want to rely on my memory of which types the runtime special-cases. So the new code checks the result directly: if object.ReferenceEquals(copy, this.instance) holds, it falls back to the existing field-by-field copy. That keeps the distinct-instance guarantee no matter how a given runtime treats a given type.

The fallback is the current loop, unchanged, moved into a private static helper that takes the source object. I name its parameter source so it does not shadow the instance field. Keeping it as a helper, rather than inlining a second copy of the loop in Clone, leaves Clone short and keeps the slow path in one place with its original comments. The types that reach it are primitives and maybe enums, which have a single instance field, so its reflective cost is small there anyway.

The null branch stays first and unchanged: a null instance still produces new ClonedObjectValue(null). GetObjectValue would also return null for null. But then ReferenceEquals would be true, and the fallback would call GetType on null. So the early return has to stay ahead of the fast path.

SetValue only accepts null or a System.ValueType, so the held instance is normally a boxed value type. If a reference-type object ever got in some other way, probably through the constructor, GetObjectValue would return that same object. The fallback would then run exactly the old code, so even that case behaves as before.

I also thought about keeping the reflective copy and caching the FieldInfo array per type. That would remove the GetFields allocation, but the per-field boxing and the reflective SetValue calls would remain, and a cache keyed by type brings its own lookup and memory concerns. Compiling a copier delegate per type would be faster than plain reflection, but it adds far more machinery for an operation the runtime already does in one call. GetObjectValue is in the standard library, needs no state, and does the whole copy in one allocation.

Here is a concrete case. Take a boxed struct with two int fields, X = 3 and Y = 4. Today Clone fetches two FieldInfo objects and creates a zeroed instance. It reads 3 and 4 into two temporary boxes and writes them back with two reflective sets, ending with a new box holding X = 3, Y = 4. With the change, GetObjectValue returns a new box holding X = 3, Y = 4 in one step. ReferenceEquals is false, so that box is wrapped directly. The result is the same and the reflection work is gone.

Now take a boxed int holding 7. Today Clone creates a boxed 0 and copies the single instance field across, giving a distinct box holding 7. With the change, GetObjectValue probably returns the original box. ReferenceEquals is then true, and the helper runs the same field copy and gives a distinct box holding 7 again. If the runtime does return a fresh box for it, that box already holds 7 and is distinct, which is just as correct.

Nothing outside ClonedObjectValue changes. GetObject still returns the held box itself. Its comment says only Clone produces a separate instance, and that stays true because Clone still always produces one. GetValueType still reports System.ValueType. SetValue still throws ArgumentException for reference-type objects. The public surface is identical: Clone keeps its signature, and the helper is private and static.

Two comments need updating. The summary on Clone describes a field-by-field copy of every public and non-public instance field. Now that is only the fallback, so the summary should say Clone makes a shallow copy in a fresh box and name when the field path is taken. The summary at the top of the file says ClonedObjectValue copies the value field by field when cloned, which would now be misleading. It should say the value is copied into a fresh box. The loop's own comments move into the helper with it and remain accurate there.

A test should pin down the behaviour that callers can observe. Cloning a boxed struct with both private and public fields must give an object that is not ReferenceEquals to the original and has equal field values. Writing a field of the clone through FieldInfo.SetValue must leave the original unchanged. A struct with a reference-typed field must produce a clone whose field is ReferenceEquals to the original's, which shows the copy is still shallow.

A boxed int and a boxed enum must each clone to a distinct object with the same value, which exercises the fallback on runtimes that return the same box. Cloning a null instance must still give a ClonedObjectValue whose GetObject returns null. A rough timing comparison over many clones of a multi-field struct would show the gain, but the correctness checks are what must not regress.

@@ -3,7 +3,7 @@
  * its held object through GetObject, SetValue, Clone and GetValueType. PointerValue keeps a boxed
  * unmanaged pointer together with an integer copy of its address sized to the process, so the
  * numeric getters and the static Add, Subtract and Compare helpers work on the raw address.
- * ClonedObjectValue holds a value type and copies it field by field when cloned, while ArrayValue
+ * ClonedObjectValue holds a value type and copies it into a fresh box when cloned, while ArrayValue
  * holds an array reference. WrappedValue and SynchronizedValue forward to an inner IValue; the
  * first reports itself terminal, the second puts full memory barriers around its reads and writes.
  */
@@ -298,13 +298,31 @@
             this.instance = value;
         }
         /// <summary>
+        /// Makes a shallow copy of the held value in a fresh box of the same type. The runtime
+        /// copies the box in one step; only boxes it hands back unchanged, such as primitives,
+        /// take the slower field-by-field copy.
+        /// </summary>
+        public override IValue Clone()
+        {
+            if (instance == null) return new ClonedObjectValue(null);
+            // GetObjectValue returns a new box holding a copy of a boxed value type, the same
+            // shallow copy the field loop makes, without reflecting over the fields on every call.
+            // Reference-typed fields still copy only the reference.
+            object copy = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.instance);
+            if (object.ReferenceEquals(copy, this.instance))
+            {
+                // Some boxes come back as the same object; they still get a separate instance.
+                copy = CopyFields(this.instance);
+            }
+            return new ClonedObjectValue(copy);
+        }
+        /// <summary>
         /// Makes a field-by-field copy: a fresh instance of the same type gets every public and
-        /// non-public instance field of the original.
-        /// </summary>
-        public override IValue Clone()
-        {
-            if (instance == null) return new ClonedObjectValue(null);
-            System.Type type = this.instance.GetType();
+        /// non-public instance field of the source.
+        /// </summary>
+        private static object CopyFields(object source)
+        {
+            System.Type type = source.GetType();
             System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             // Activator.CreateInstance on a value type gives its default, all-zero instance, which
             // the loop then fills in.
@@ -314,9 +332,9 @@
                 System.Reflection.FieldInfo field = fields[index];
                 // Reference-typed fields copy only the reference, so both copies share whatever
                 // objects those fields point to.
-                field.SetValue(copy, field.GetValue(instance));
-            }
-            return new ClonedObjectValue(copy);
+                field.SetValue(copy, field.GetValue(source));
+            }
+            return copy;
         }
         private object instance;
     }
